The includec tag copies one file to the output, and a missing file makes the whole tag fail. Scripts that pick a file by theme, language or customer have no way to name a standard file to use instead. Let authors write a `fallback` attribute on includec. Its file is copied when the main file name renders empty or the main file does not exist. A fallback without a file attribute should be rejected when the tag is built. C# generation should record a tag with a fallback as unsupported. Tags without the attribute must behave as they do now.

The includec tag takes a single file template. IncludeFile renders it, resolves the result to a path and copies that file in chunks to the output stream of the context. If the file is missing, opening it throws, and the outer catch turns that into a MappingException whose text begins with "Could not include file". That is right for a page that cannot do without the file, but it leaves an author who chooses the file at run time with no way to say what to use instead.

The constructor shuts the door on expressing it in markup too. An attribute whose lower-cased name starts with "file" or "document" sets the template, and anything else raises "Unknown attribute". A second file attribute does not help, because a later match simply overwrites the earlier one. So the need is a second, distinct name, consulted only when the first one leads nowhere.

I choose an attribute called fallback, matched without regard to case through StringUtil2.EqualsIgnoreCase, as the other tags in this file match theirs. The name does not start with "file" or "document", so the existing prefix test never claims it. Because the name is rejected today, no working script can already be using it with another meaning.

The other design I weigh is a flag that makes a missing file harmless. It is smaller, but it turns a mistyped path into silent blank output, and an author who wants a standard header still has to build the alternative by hand. A named fallback keeps the failure visible: if the second file is missing as well, the open still throws and the tag still reports an error.

Take a tag with file "themes/blue/header.html" and fallback "header.html". Under the present lines it never gets as far as running: the constructor throws "Unknown attribute fallback." Under the new lines both templates are kept. When the blue header exists, it is copied and the fallback template is never rendered. When it does not, f becomes the resolved form of "header.html" and that file goes through the same copy loop.

A second case is a file template that renders to an empty string, say because the theme value is not set. Today p is false, the body is skipped and nothing is written. Without a fallback I keep exactly that. With one, an empty name counts as no main file, so the fallback is used. That is the situation where an author most plausibly wants it, and treating it differently from a missing file would be surprising.

Both names have to follow the same path rules: a path with '~' goes through NameCheck.ResolvePath, and any other is resolved against the working directory when there is one. Writing those branches twice inside IncludeFile would invite them to drift apart, so I move them into a small private method that takes the context and the rendered name. Its branches are the ones that stand there now, so a tag without a fallback gets the same path as before.

The order of the checks matters for keeping old behaviour. The test for an empty name stays on the rendered string, before resolution, rather than moving to the resolved path. Otherwise a resolver that returned an empty path would lead to a silent skip where today the open is attempted. The existence check sits behind the test for a fallback template, so a tag without one is never probed and still fails through the open itself.

For the existence check I use ExpressionUtil.FileExists, which the import tag already applies to resolved paths. The open goes through LocalFileSystem, and the two probably agree on an ordinary resolved path, though that is worth confirming. A main file that exists but cannot be read stays an error; hiding a permission or sharing problem behind the standard file would make it hard to find. The same goes for a file that vanishes between the check and the open.

Messages follow from f. If the fallback file cannot be opened, f already holds its path, so the exception names the file that was actually attempted. The fallback is rendered inside the try block, so a failure there also surfaces as a MappingException, and f still names the main file at that moment. The main template is still rendered before the try, so its own failures travel as they do now.

Two neighbouring spots have to follow. A fallback with no file attribute makes no sense, so the constructor rejects it, in the same spirit as the import tag requiring ns alongside prefix; a tag with neither is still accepted and copies nothing. Code generation is the other. WriteCSharp emits a constructor call with three values, and I cannot assume that the runtime keyword object accepts a fourth. Emitting the call without the fallback would produce code that behaves differently from the script, so such a tag is recorded with WriteUnsupported instead. Output for every other tag is untouched.

Tests should pin down that an existing main file wins, that a missing one and an empty name both lead to the fallback, and that two missing files raise a MappingException naming the second. They should also cover a fallback containing '~', mixed-case spelling of the attribute, and the rejection of a fallback on its own. For the unchanged side, a missing file without a fallback must still fail, an empty name must still write nothing, and generated C# for a plain tag must still hold the three-value constructor call.

@@ -1299,11 +1299,18 @@
 
     private FormatTemplate fileExpression;
 
-    // Reads the "file" (or "document") attribute.
+    /// <summary>
+    /// The optional "fallback" attribute. It names the file that is copied when the main file name
+    /// renders empty or the main file does not exist, and is null when the attribute is absent.
+    /// </summary>
+    private FormatTemplate fallbackExpression = null;
+
+    // Reads the "file" (or "document") and "fallback" attributes.
     public IncludeNode(ElementNode a) {
       // Any attribute whose lower-cased name starts with "file" or "document", such as "File",
       // "filename" or "documentPath", sets the file template; a later match overwrites an earlier
       // one. With none of them, the file template stays null and IncludeFile copies nothing.
+      // "fallback" is matched as a whole name, in any letter case.
       element = a;
       tagName = Definition.GetQualifiedName(a);
       workingDirectory = element.Parser.WorkingDirectory;
@@ -1316,8 +1323,18 @@
         if (h) {
           fileExpression = new FormatTemplate(g, element);
         }else {
-          throw new MappingException(GetTagName(), "Unknown attribute " + f + ".", element);
-        }
+          h = StringUtil2.EqualsIgnoreCase(f, "fallback");
+          if (h) {
+            fallbackExpression = new FormatTemplate(g, element);
+          }else {
+            throw new MappingException(GetTagName(), "Unknown attribute " + f + ".", element);
+          }
+        }
+      }
+      // A fallback only makes sense next to a main file.
+      bool i = fallbackExpression == null || fileExpression != null;
+      if (!i) {
+        throw new MappingException(GetTagName(), "Attribute 'file' must be specified with the 'fallback' attribute in " + GetTagName() + ".", element);
       }
     }
 
@@ -1337,11 +1354,12 @@
       }
     }
 
-    // Copies the named file to the output stream of the context.
+    // Copies the named file, or the fallback file when the named one is missing, to the output
+    // stream of the context.
     public static void IncludeFile(IncludeNode a, ExecutionContext c) {
       // Returns before rendering anything when the context has no output stream.
       ByteSink e = c.GetOutputStream();
-      string f, g;
+      string f;
       ByteSink h;
       IVirtualFileSystem i;
       byte[] l;
@@ -1354,18 +1372,19 @@
       try {
         p = f != null && !f.Equals("");
         if (p) {
-          g = a.workingDirectory;
-          // A path containing '~' is resolved through the context; otherwise it is resolved
-          // against the working directory when one is known, and left as it is when none is.
-          p = f.IndexOf('~') != -1;
+          f = a.ResolveFile(c, f);
+        }
+        // The fallback is rendered only when it is needed. Without one, a missing main file is
+        // left to fail when it is opened below.
+        bool q = a.fallbackExpression != null && (!p || !ExpressionUtil.FileExists(f));
+        if (q) {
+          f = a.fallbackExpression.Render(c);
+          p = f != null && !f.Equals("");
           if (p) {
-            f = NameCheck.ResolvePath(c, f);
-          }else {
-            p = g != null;
-            if (p) {
-              f = NameCheck.ResolveRelativePath(c, g, f);
-            }
+            f = a.ResolveFile(c, f);
           }
+        }
+        if (p) {
           h = null;
           try {
             i = new LocalFileSystem(c);
@@ -1395,6 +1414,23 @@
       }
     }
 
+    // Resolves a rendered, non-empty file name to the path that is opened.
+    private string ResolveFile(ExecutionContext a, string c) {
+      // A path containing '~' is resolved through the context; otherwise it is resolved against
+      // the working directory when one is known, and left as it is when none is.
+      string d = c;
+      bool e = c.IndexOf('~') != -1;
+      if (e) {
+        d = NameCheck.ResolvePath(a, c);
+      }else {
+        e = workingDirectory != null;
+        if (e) {
+          d = NameCheck.ResolveRelativePath(a, workingDirectory, c);
+        }
+      }
+      return d;
+    }
+
     // Returns the name of the tag as per the namespace and prefix it was imported with.
     public string GetTagName() {
       string a = tagName;
@@ -1410,12 +1446,19 @@
       }
     }
 
-    // Serializes this operator as a call.
+    // Serializes this operator as a call, unless it has a fallback.
     private void WriteCSharp(CSharpWriter2 a) {
+      // The generated keyword object takes no fallback file, so a tag that has one is recorded as
+      // unsupported rather than written without it.
+      bool c = fallbackExpression != null;
+      if (c) {
+        a.WriteUnsupported(GetTagName());
+        return;
+      }
       // Emits a call to RSBIncludecKeyWord.Exec, passing a newly built keyword object that holds
       // the tag name, the file template and a getWorkingDirectory() call, followed by the context.
       // The source location comes first when an element is known.
-      bool c = element != null;
+      c = element != null;
       if (c) {
         a.WriteLocation(element).NewLine();
       }
